Cloud-shadow opacity and coverage get stuck once they reach the end of their range: every later day leaves them unchanged until a month end happens to flip the sign. A value at a limit should drift back into its range the next day, so the clouds keep changing.

DailyUpdate adds _opacityDelta to the opacity multiplier and _coverageDelta to the coverage modifier, then clamps each result to its serialized range. The clamp keeps the value legal but leaves the step alone, so a step that points outwards is added and cut off again day after day. Only a month end can change its sign, and since those signs are random, a new roll may well point outwards again. The value then sits still for another month, which defeats the purpose of a drift.

Take opacity 0.45, a step of -0.1 and a range of 0.3 to 1. Today the day ends give 0.35, then 0.3, then 0.3 for as long as the sign holds. What I want is 0.35, 0.3, 0.4, 0.5. At the other end, opacity 1 with a step of 0.1 stays at 1 today and should go to 0.9 the next day.

I could bias the monthly roll instead, but that would still leave a value stuck for the rest of the month in which it reaches its limit. Turning the step at day end covers that case and also an outward roll made while the value is already at a limit. I test the value before stepping, so it still reaches the exact limit and spends one day there. Taking the absolute value of the step, rather than negating it, means a step that already points inwards is not turned the wrong way. Opacity and coverage need the same rule, so one shared helper takes the step by reference and the reversed sign carries over to the following days.

Values strictly inside the range step and clamp as they do now, and the month end still re-rolls the signs. If a range has equal ends, the clamp holds the value there as before. The existing example comment describes the sticking and has to change, and the summary at the top should mention the turn. A test should pin down both limits, an outward step at a limit, an inward step at a limit, and that opacity and coverage turn independently.

@@ -3,6 +3,7 @@
  * direction and speed in step with the wind and the camera lighting. Start subscribes to day and
  * month ends and rolls the first random signs for both drift steps. Each month end re-rolls those
  * signs, and each day end adds the steps to the current values, clamped to the serialized ranges.
+ * A value already at a limit steps back inwards, whatever sign was rolled.
  * Update copies the clouds option into the component's enabled flag, so while clouds are off the
  * per-frame sync, the daily drift and the monthly drift all stop.
  */
@@ -81,12 +82,21 @@
 
         private void DailyUpdate()
         {
-            // Example: opacity 0.5, delta -0.1 and range 0.3 to 1 give 0.4, then 0.3, and it stays
-            // at 0.3 until a month end flips the sign.
-            _clouds.OpacityMultiplier = Mathf.Clamp(_clouds.OpacityMultiplier + _opacityDelta, _opacityRange.minValue,
-                _opacityRange.maxValue);
-            _clouds.CoverageModifier = Mathf.Clamp(_clouds.CoverageModifier + _coverageDelta, _coverageRange.minValue,
-                _coverageRange.maxValue);
+            // Example: opacity 0.45, delta -0.1 and range 0.3 to 1 give 0.35, then 0.3, then 0.4,
+            // because the delta turns round at the limit.
+            _clouds.OpacityMultiplier = Drift(_clouds.OpacityMultiplier, ref _opacityDelta, _opacityRange);
+            _clouds.CoverageModifier = Drift(_clouds.CoverageModifier, ref _coverageDelta, _coverageRange);
+        }
+
+        private static float Drift(float value, ref float delta, RangedFloat range)
+        {
+            // At a limit the step must point inwards, or the clamp below would hold the value there.
+            if (value <= range.minValue)
+                delta = Mathf.Abs(delta);
+            else if (value >= range.maxValue)
+                delta = -Mathf.Abs(delta);
+
+            return Mathf.Clamp(value + delta, range.minValue, range.maxValue);
         }
     
         private void MonthlyUpdate()
